When updating or moving a lead source, a submitted value that cannot be read is silently treated as false or zero, so a garbled active flag deactivates the source. Such requests should change nothing and show an error on the list page. An omitted active flag must still mean inactive.

In the update action, isActive is a plain bool, and the comment there accepts that a form posting no value for it deactivates the source. The same false also appears when a value is posted but cannot be converted. Model binding records that failure in ModelState, but the action never looks at it and passes the false straight to UpdateAsync. The move action has the same gap: an unreadable delta becomes 0 and still reaches MoveAsync.

These two actions matter most because their fallback values are meaningful: false is a legitimate state, and 0 looks like an ordinary delta. I check ModelState.IsValid after the user check and before the service call, so a missing user still gets Challenge. Making isActive nullable and refusing null is the other obvious route, but it would also refuse a form that leaves the flag out, which is how an unticked checkbox may arrive. Binding adds no error for an absent value, so the ModelState check keeps that case working.

Take isActive=1, which bool conversion does not accept. Today UpdateAsync receives false and the source is set inactive; with the check, the service is not called and the redirect carries a message under TempData's Error key. With delta=up, MoveAsync today receives 0, and if the service counts that as success, which still has to be checked, the user sees nothing at all. Afterwards they are told the source was not moved.

The check covers every bound value, so an unreadable id now gives this message instead of whatever the service says about id 0. An isActive posted as an empty string is also refused, unlike one that is absent. Tests should pin down that neither service method is called when ModelState holds an error, that Error is set, and that an omitted isActive still passes false. Calling the action directly skips binding, so a unit test has to add the model error itself.

@@ -66,7 +66,14 @@
             return Challenge();
 
         // isActive is a plain bool, so a form that posts no value for it binds to false and the
-        // source is deactivated.
+        // source is deactivated. A value that is posted but cannot be read also leaves it false;
+        // nobody asked for that, so such a request stops here and the source stays as it is.
+        if (!ModelState.IsValid)
+        {
+            TempData["Error"] = "The lead source was not updated because a submitted value could not be read.";
+            return RedirectToAction(nameof(Index));
+        }
+
         var result = await _leadSources.UpdateAsync(user.OrganizationId, id, name, isActive, ct);
         return Report(result);
     }
@@ -79,6 +86,14 @@
         var user = await _userManager.GetUserAsync(User);
         if (user is null)
             return Challenge();
+
+        // An unreadable delta binds to 0, which would look like a move that simply did nothing,
+        // so the failed binding is reported instead of being passed on.
+        if (!ModelState.IsValid)
+        {
+            TempData["Error"] = "The lead source was not moved because a submitted value could not be read.";
+            return RedirectToAction(nameof(Index));
+        }
 
         var result = await _leadSources.MoveAsync(user.OrganizationId, id, delta, ct);
         // Move shows only failures; a successful move redirects with no message, unlike the
